A disappearing platform comes back on schedule without regard for what is in its space. If the player is passing through that spot when the platform reappears, the collider switches on around them, which can leave them stuck or throw them out.

Level designers should be able to choose, per platform, which layers hold it back. While something on those layers is in the way, the platform should not reappear by itself, and if it is shown anyway it should not turn solid. The checked area should be adjustable and visible in the editor. Platforms that don't opt in must behave as they do now.

While time is not frozen, the automatic cycle in Update decides to show the platform from three facts only: the timer is below zero, AutomaticTurnOn is set and the current state is Off. Nothing there asks whether the platform's space is free. The collider side is just as blind. EnableCollidersCheck, which the comment above it ties to the animations, simply sets _collider.enabled to true. Whatever is in the way at that moment ends up inside a solid shape.

There are really two moments to guard. One is the automatic decision to show. The other is the point where the collider comes on, which probably happens later, when the show animation reaches its event. If I guard only the first, a character can jump into the gap between the two and still be caught. If I guard only the second, the platform appears visually on top of somebody and then isn't solid, which looks wrong when the cycle could simply have waited. So I want both.

For the automatic decision, the simplest hold is to leave the timer alone. It is already below zero, and Update already relies on that when an Automatic flag is off: the state just holds. If the space is occupied I skip TurnOn and the same test runs on the next Update. The platform then appears on the first frame that finds the space clear. Reloading the timer with WaitForShow instead would make a player who brushes the area at the wrong instant wait a whole extra second at the default, and that feels arbitrary.

For the collider, EnableCollidersCheck is the right place, because the animation sync and Reset both go through it. When the space is occupied it records that turning solid is pending and returns. Update then calls it again until it succeeds. This also covers a script that calls TurnOn directly. I don't want to refuse that call or delay its state change, because callers may rely on the state being On straight afterwards. Only the solid part waits.

A pending request has to die when the platform hides again. TurnOff fires the Hide trigger and moves to Off, while the collider is probably switched off later by the animation. If the request survived, Update could make the platform solid in the middle of its hide animation. TurnOff therefore clears it, and so does DisableColliders, which is the other way the platform stops being solid.

The awkward part is knowing the space while the collider is disabled. Collider2D.bounds is no use then, since Unity gives an empty box for a disabled collider, and a disabled collider can't take part in an overlap query either. Caching the bounds in advance would go stale on a platform that moves. The offset and size of a BoxCollider2D are plain settings that stay readable, though, so I can work out the box from them and the current transform each time. That handles movement and rotation about z.

Not every platform has a box. For other shapes, or when a designer wants a larger zone, there is an explicit size and offset in local units. A size of zero means the box collider is used, along with its own offset. If the size is zero and the collider isn't a box, there is no area to test and the platform never waits. That falls back to today's behaviour rather than guessing a shape, and since the editor outline is also absent in that case, the designer can see something is missing.

I make the layer mask the switch, with no separate flag. An empty mask is the default, and the occupancy test returns false before any physics query runs, so existing scenes show and become solid exactly when they do today. A boolean next to the mask would only add a combination where the feature is on but nothing can trigger it.

The platform's own collider needs care. If WaitForShow is shorter than the hide animation, it may still be enabled when the cycle wants to show again, and if its layer is in the mask the platform would block itself. I skip it explicitly. With a result buffer of two entries, at most one can be the platform's own collider, so a second entry is always enough to reveal something else. A static buffer shared by all platforms is fine, because each query is read immediately on the main thread.

Contact at the edge shouldn't count as occupation. A character standing flush against the platform's side would otherwise hold it back forever, so the box is trimmed by a small inset on every side, 0.05 world units by default. Thin platforms must not end up with a zero or negative size, hence a floor of 0.01.

Take an unscaled platform with a box of 3 by 0.5, the default inset, and the player's layer selected. The tested area is 2.9 by 0.4. Suppose the timer is at -0.01, the state is Off and the player is inside. Under the present lines TurnOn runs on that frame. With the new ones it doesn't, the timer stays at -0.01, and TurnOn runs on the first Update after the player has left. If the mask is empty, TurnOn runs on that same first frame, as now.

Now suppose TurnOn has already happened and the player moves in before the collider is enabled. Today _collider.enabled becomes true around them. After the change it stays false and turns true on the first Update that finds the area clear. If the hide comes first, the request is dropped and the platform goes through its hidden phase. I let the visible time run on during the wait, so the rhythm a player sees isn't stretched by a body that never lets it turn solid.

Reset deserves a thought, because it runs from OnDisable as well. When the component itself is being disabled there is no Update left to finish a wait, so EnableCollidersCheck starts one only while enabled is true. A collider that is already on is also left on, since there is nothing to guard by then. Several comments stop being exact: the platform is hidden for at least WaitForShow, the first automatic change takes at least 1.5 seconds with the defaults, and a reset to On may wait before turning solid. They need to say so.

Tests should pin down four things. With an empty mask, the platform shows and turns solid on time even with a body inside. With the mask set, it stays Off while the body is present and shows once it leaves. A direct TurnOn with a body inside gives the On state with the collider off until the space clears. And TurnOff during that wait must never be followed by the collider coming on. A platform whose collider is enabled and on a selected layer is worth adding, to prove it doesn't block itself.

@@ -21,6 +21,27 @@
         public float DelayOnStart = 0.5f;
         public float WaitForShow = 1f;
         public float WaitForHide = 1f;
+
+        /// <summary>
+        /// Colliders on these layers hold the platform back while they are in its space: it does not
+        /// show automatically and does not turn solid. With nothing selected it never waits.
+        /// </summary>
+        [Header("Clear Space")]
+        public LayerMask BlockingLayers;
+        /// <summary>
+        /// Size of the space to check, in local units. Leave it at zero to use the platform's own
+        /// BoxCollider2D. Any other kind of collider needs a size here, or the platform never waits.
+        /// </summary>
+        public Vector2 ClearAreaSize = Vector2.zero;
+        /// <summary>
+        /// Center of the space to check, in local units. Only used when ClearAreaSize is set.
+        /// </summary>
+        public Vector2 ClearAreaOffset = Vector2.zero;
+        /// <summary>
+        /// Trimmed from every side of the space, in world units, so that merely touching the
+        /// platform's edge does not hold it back.
+        /// </summary>
+        public float ClearAreaInset = 0.05f;
         
         [Header("Sounds")]
         public string ShowSfxName;
@@ -44,6 +65,16 @@
         /// its current state across a Reset.
         /// </summary>
         protected bool _wasChanged = false;
+        /// <summary>
+        /// True while the platform should be solid but something is still in its space. Update
+        /// retries until the space is clear.
+        /// </summary>
+        protected bool _solidPending = false;
+        /// <summary>
+        /// Results of the space check. At most one entry can be the platform's own collider, so two
+        /// are enough to find out whether anything else is there.
+        /// </summary>
+        protected static readonly Collider2D[] _overlaps = new Collider2D[2];
 
         /// <summary>
         /// On awake we initalize our states
@@ -67,6 +98,11 @@
             {
                 return;
             }
+            // A platform that could not turn solid yet tries again.
+            if (_solidPending)
+            {
+                EnableCollidersCheck();
+            }
             // if the timer has reached 0, it's time to do something
             if (_timer < 0)
             {
@@ -74,7 +110,12 @@
                 // stays below zero and the state holds until TurnOn or TurnOff is called.
                 if (AutomaticTurnOn && PlatformState.CurrentState == PlatformStates.Off) 
                 {
-                    TurnOn();
+                    // The timer also stays below zero while the space is occupied, so the platform
+                    // shows on the first frame that finds it clear.
+                    if (!IsSpaceOccupied())
+                    {
+                        TurnOn();
+                    }
                 }
                 else if (AutomaticTurnOff && PlatformState.CurrentState == PlatformStates.On)
                 {
@@ -109,7 +150,9 @@
         {
             Helpers.ResetParameters(_animator);
             _animator.SetTrigger("Hide");
-            // The platform stays hidden for WaitForShow before Update shows it again.
+            // A platform on its way out must not turn solid anymore.
+            _solidPending = false;
+            // The platform stays hidden for at least WaitForShow before Update shows it again.
             _timer = WaitForShow;
             PlatformState.ChangeState(PlatformStates.Off);
             
@@ -120,11 +163,21 @@
         // to sync its state with animations
         public void EnableCollidersCheck()
         {
+            // Turning solid around a body would trap it, so Update calls this again until the space
+            // is clear. A disabled component gets no Update, so it does not start waiting.
+            if (enabled && !_collider.enabled && IsSpaceOccupied())
+            {
+                _solidPending = true;
+                return;
+            }
+
+            _solidPending = false;
             _collider.enabled = true;
         }
 
         public void DisableColliders()
         {
+            _solidPending = false;
             _collider.enabled = false;
         }
 
@@ -134,7 +187,7 @@
         protected void Reset()
         {
             // The timer reloads even when the state is kept. The first automatic change after
-            // enabling therefore waits WaitForShow + DelayOnStart, 1.5 s with the defaults.
+            // enabling therefore waits at least WaitForShow + DelayOnStart, 1.5 s with the defaults.
             _timer = WaitForShow + DelayOnStart;
 
             if  (_wasChanged && (!AutomaticTurnOn || !AutomaticTurnOff)) // after changed to prevent weird reset by editor information
@@ -145,7 +198,8 @@
             Helpers.ResetParameters(_animator);
 
             // The snap triggers SetShown and SetHidden are used here, and the collider is set
-            // directly, so no sound plays on reset.
+            // from here, so no sound plays on reset. A platform reset to On still waits for a
+            // clear space before its collider is enabled.
             PlatformState.ChangeState(DefaultState);
             if (PlatformState.CurrentState == PlatformStates.On)
             {
@@ -160,6 +214,76 @@
                 _animator.SetTrigger("SetHidden");
                 DisableColliders();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a collider on BlockingLayers, other than the platform's own, is in its space
+        /// </summary>
+        protected bool IsSpaceOccupied()
+        {
+            Vector2 center;
+            Vector2 size;
+            if (BlockingLayers.value == 0 || !GetClearArea(_collider, out center, out size))
+            {
+                return false;
+            }
+
+            int count = Physics2D.OverlapBoxNonAlloc(center, size, transform.eulerAngles.z, _overlaps, BlockingLayers);
+            for (int i = 0; i < count; i++)
+            {
+                if (_overlaps[i] != _collider)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Computes the space to check in world units. Returns false if there is none to check.
+        /// </summary>
+        protected bool GetClearArea(Collider2D source, out Vector2 center, out Vector2 size)
+        {
+            Vector2 offset = ClearAreaOffset;
+            size = ClearAreaSize;
+            if (size == Vector2.zero)
+            {
+                // The bounds of a disabled collider are empty, but a box keeps its offset and size.
+                BoxCollider2D box = source as BoxCollider2D;
+                if (box == null)
+                {
+                    center = transform.position;
+                    return false;
+                }
+                offset = box.offset;
+                size = box.size;
+            }
+
+            Vector3 scale = transform.lossyScale;
+            center = transform.TransformPoint(offset);
+            size.x = Mathf.Max(Mathf.Abs(size.x * scale.x) - 2f * ClearAreaInset, 0.01f);
+            size.y = Mathf.Max(Mathf.Abs(size.y * scale.y) - 2f * ClearAreaInset, 0.01f);
+            return true;
+        }
+
+        /// <summary>
+        /// Outlines the checked space in the editor when the platform is selected
+        /// </summary>
+        protected void OnDrawGizmosSelected()
+        {
+            Vector2 center;
+            Vector2 size;
+            // Awake has not run in edit mode, so the collider is fetched here.
+            if (BlockingLayers.value == 0 || !GetClearArea(GetComponent<Collider2D>(), out center, out size))
+            {
+                return;
+            }
+
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = Matrix4x4.TRS(center, Quaternion.Euler(0f, 0f, transform.eulerAngles.z), Vector3.one);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(Vector3.zero, size);
+            Gizmos.matrix = previousMatrix;
         }
 
         protected void OnDisable()
